An output only announces when it goes from unlinked to linked or back. When a second input is linked, or one of several is removed, listeners hear nothing and anything showing the linked inputs goes stale. Outputs should also announce every change to their set of linked inputs.

RegisterLinkedInput adds the input and sets IsLinked to true; UnRegisterLinkedInput removes it and sets IsLinked to whether any input remains. The only link notification beside them is IsLinkedChanged, documented as a change of the is linked status. That status is a single boolean, so it cannot express that the set behind it has grown or shrunk while staying non-empty.

Take an output that already has input A. Registering B assigns true over true, so the status does not change and a listener has no cue, although the collection goes from one entry to two. Removing A afterwards leaves B, Any() gives true, and again the status is the same. With a separate LinkedInputsChanged event, the first call compares 1 with 2 and the second compares 2 with 1, so both are announced. For a very first link the count goes from 0 to 1 and both events apply.

I could raise IsLinkedChanged on every registration instead, but the module code already subscribes to it and would then run for calls where the status is unchanged. A second event leaves that contract alone. I raise it after IsLinked is assigned, so a handler reads a status that matches the collection. It passes the output as sender with empty arguments, since a listener can read the linked inputs from the output itself.

Removing an input that was never registered should stay silent, and so should adding one twice if the collection ignores duplicates, which still has to be checked. Comparing the count before and after covers both without relying on what Add or Remove return. Clearing all links probably comes through UnRegisterLinkedInput once per input, so listeners should expect one event for each. Tests should pin down the second link, the partial removal, the silent removal of an unknown input, and that IsLinkedChanged does not fire more often than before.

@@ -110,6 +110,10 @@
         /// </summary>
         public event EventHandler IsLinkedChanged;
         /// <summary>
+        /// Occurs when an input was added to or removed from the linked inputs, even if the is linked status stays the same.
+        /// </summary>
+        public event EventHandler LinkedInputsChanged;
+        /// <summary>
         /// Gets the acquisition.
         /// </summary>
         /// <returns>The acquisition for the signal.</returns>
@@ -127,17 +131,31 @@
         /// </summary>
         public void RegisterLinkedInput(ILinkableSink input)
         {
+            var previousCount = this.LinkedInputsContent.SubMember.Count();
             this.LinkedInputsContent.Add(input);
             this.IsLinked = true;
+            this.RaiseLinkedInputsChanged(previousCount);
         }
         /// <summary>
         /// <see cref="IModuleOutput_Internal.UnRegisterLinkedInput" />.
         /// </summary>
         public void UnRegisterLinkedInput(ILinkableSink input)
         {
+            var previousCount = this.LinkedInputsContent.SubMember.Count();
             this.LinkedInputsContent.Remove(input);
             // IsLinked becomes false only when the last linked input is removed.
             this.IsLinked = this.LinkedInputsContent.SubMember.Any();
+            this.RaiseLinkedInputsChanged(previousCount);
+        }
+        /// <summary>
+        /// Raises the <see cref="LinkedInputsChanged" /> event if the number of linked inputs changed.
+        /// </summary>
+        /// <param name="previousCount">The number of linked inputs before the operation.</param>
+        private void RaiseLinkedInputsChanged(int previousCount)
+        {
+            // Removing an input that was never registered changes nothing and is not reported.
+            if (this.LinkedInputsContent.SubMember.Count() != previousCount)
+                this.LinkedInputsChanged?.Invoke(this, System.EventArgs.Empty);
         }
         /// <summary>
         /// Lookups the dimension sizes for the signal.
